When a phone number on the user information popup cannot be dialled, for instance on a tablet with no dialer, tapping it does nothing at all and the user cannot tell whether the tap registered. Show a short message in Chinese that says whether the device cannot make calls or the number could not be dialled, and include the number so it can be dialled elsewhere.

PhoneDialerCommand strips dashes and spaces from the number and hands the result to PhoneDialer.Open. Everything that call can throw lands in a single catch of Exception with an empty body. The summary above the command says as much: failures are swallowed. That keeps the app alive, but on a device without a dialer the phone number looks tappable and then ignores the tap. The missing piece is feedback at the point of failure, not a different way of dialling.

Two situations deserve different words. Xamarin.Essentials, which supplies PhoneDialer, raises FeatureNotSupportedException when the device has no dialer, and no number will work there. Anything else is about this attempt, so blaming the device would mislead. I catch the specific type first and keep the general Exception catch after it, so no failure from Open starts escaping the command. The texts are "当前设备不支持拨打电话" and "无法拨打该号码", in Chinese because the labels the popup page assigns, such as "学生", already are.

For showing it, I considered a bindable error text on the view model, but that would need matching markup in both the popup page and the popup view, as each creates this view model. DisplayAlert on the application's main page serves both without touching either. I call it with null-conditional access, so if there is no main page the command stays quiet as it does today instead of throwing from inside a catch. The alert's task is not awaited, because nothing follows it and the command lambda can stay synchronous.

The message carries the number as it was passed in, dashes included, since that form is easier to read and copy down. Take "12-34 56" on a device without a dialer: at present Open is given "123456", throws, and the screen does not change. With the new handling the user sees an alert titled "提示" reading "当前设备不支持拨打电话：12-34 56", with a "确定" button. Take "--" as a placeholder value: stripping leaves an empty string, which Open probably rejects as an argument error. Today that is silent too; afterwards it gives "无法拨打该号码：--". On a phone that dials normally neither catch runs, so no alert appears. Null or empty input still does nothing, as the summary states.

The summary's claim that exceptions are swallowed becomes false, so it has to describe the alert instead. A test should pin down that a FeatureNotSupportedException and any other exception pick their respective texts, and that nothing propagates out of the command in either case. PhoneDialer is static, so that probably needs a manual check on a tablet or a simulator. The same check should confirm that the alert appears above the open popup on both platforms, which this code alone cannot prove.

@@ -85,8 +85,9 @@
         private ICommand _phoneDialerCommand;
         /// <summary>
         /// Dials the bound number after removing dashes and spaces, so "12-34 56" is opened as
-        /// "123456". Null or empty input does nothing, and any exception from PhoneDialer.Open,
-        /// such as on a device without a dialer, is swallowed.
+        /// "123456". Null or empty input does nothing. An exception from PhoneDialer.Open does not
+        /// leave the command: the user sees an alert with the number as it was passed in, worded
+        /// differently for a device without a dialer than for any other failure.
         /// </summary>
         public ICommand PhoneDialerCommand => _phoneDialerCommand ?? new Command<string>((phone) =>
         {
@@ -98,10 +99,28 @@
                     PhoneDialer.Open(str_phone.Replace("-", "").Replace(" ", ""));
                 }
             }
+            catch (FeatureNotSupportedException)
+            {
+                ShowDialFailed(DialNotSupportedText, phone);
+            }
             catch (Exception)
             {
+                ShowDialFailed(DialFailedText, phone);
             }
         });
 
+        private const string DialNotSupportedText = "当前设备不支持拨打电话";
+        private const string DialFailedText = "无法拨打该号码";
+
+        /// <summary>
+        /// Tells the user why dialing failed and repeats the number, so that it can be dialed from
+        /// another device. Does nothing when the application has no main page.
+        /// </summary>
+        private static void ShowDialFailed(string reason, string phone)
+        {
+            string message = reason + "：" + phone;
+            Application.Current?.MainPage?.DisplayAlert("提示", message, "确定");
+        }
+
     }
 }
